The code that decides between "Data Found" and "Data Not Found" is harder to read than the decision deserves. Run resolves its inputs, declares a list it never uses, builds the query, and then picks a path behind a five-part condition whose failing case sits far below in an else. The two path names are writable statics although nothing should ever change them. Please make the found and not-found logic read plainly in Run and in GetAddedData. Paths, query, stored result and added-data declarations must all stay exactly as they are today.

Run has a simple job at heart: ask the exchange for the problem rows that carry a given change tracking ID, store them if there are any, and name the path to follow. The present body makes me dig for that. It opens with a queries list that nothing later in the method touches, assembles a where set, a field list and a statement in line, and only then reaches the branch that matters.

The branch itself is the most awkward part. Its condition joins five tests with &&: the DataSet is not null, Tables is not null, Tables.Count is above zero, the first table's Rows is not null, and Rows.Count is above zero. Two of these can never fail. In ADO.NET, DataSet.Tables and DataTable.Rows always hand back a collection, possibly an empty one, so the null tests on them only make the reader wonder which strange case they guard against.

The tests that carry meaning are three: a null DataSet, a DataSet with no tables, and a first table with no rows. I want those to remain, because each leads to the not-found path today and a workflow may depend on that. What I want to lose is the single long line that mixes them with the impossible cases, and the distance between the condition and its else.

The success side also takes a detour. It fills a List<ProblemSearchResult> in a foreach and then calls ToArray, although the number of rows is known before the loop starts. An array sized from Rows.Count and filled by index says the same thing directly, and keeps the rows in the order in which the table holds them.

So I split the work by step. One private method, CreateProblemQuery, turns a tracking ID into the select statement. Another, ReadProblems, turns the DataSet into an array of ProblemSearchResult and returns an empty array when there is nothing to read. Run then resolves its inputs, gets the exchange, runs the query, and asks one question: is the array empty? If so it returns PATH_NONE_FOUND at once; otherwise it stores the array and returns PATH_FOUND.

I considered simply inverting the condition and returning early, leaving everything else in Run. That removes the else but keeps query construction and row conversion between the reader and the decision. I also considered a boolean helper that only answers whether rows exist, but then Run would still index into the first table itself, and the knowledge of what counts as an empty result would live in two places. Returning an empty array keeps it in one.

Order of work matters a little, so I keep it. The connection string and the tracking ID are resolved first, then the exchange is fetched and cast, and only after that is the statement built. With CreateProblemQuery called as the argument to RunQuery, the statement is still built after the cast, so a wrong exchange type still fails before any query object exists.

The query must not change in substance. It still names the same table, still has one AND set with a single equality condition on change_ticket_tracking_id, and still receives a fresh List<string> copied from ProblemSearchResult.Fields. I keep that copy on purpose: the existing comment says the statement should have its own list, and whether the statement alters the list it is given would need checking before anyone passed the shared one.

The path names deserve the same plainness. PATH_FOUND and PATH_NONE_FOUND are private static strings, so any method in the class could assign to them, and the comment above them already warns that several methods have to stay in step. Declaring them const makes the compiler enforce what the comment asks for. The texts themselves stay "Data Found" and "Data Not Found", since saved workflows probably refer to the paths by those labels.

GetAddedData has the small version of the same problem: the constant is on the left of the comparison, the useful case is braced, and an unbraced else holds the empty one. I turn it into an early return of an empty DataDefinition array when path is not PATH_FOUND, followed by the single definition for resultName. A null path compares unequal to the constant in both forms, so it still yields the empty array.

Take a query for tracking ID "CHG-7" that returns a DataSet with one table and no rows. Today the first four tests pass, Rows.Count > 0 is false, and the else returns "Data Not Found" without writing to data. Afterwards ReadProblems creates an array of length 0 from that table, the Length check in Run succeeds, and the result is again "Data Not Found" with the result variable untouched. A null DataSet takes the first exit in ReadProblems and ends the same way.

Now take the same ID with two matching rows. Today the loop adds two objects to the list, ToArray gives a ProblemSearchResult[] of length 2, and Run returns "Data Found". Afterwards the array is created with length 2 and filled at indexes 0 and 1 from the same rows. The value stored under resultName has the same type, length and order. With a single row it is still an array, of length 1, and never a bare object.

Failure inside the conversion also keeps its shape. If the ProblemSearchResult constructor throws on some row, that happens before data[resultName] is assigned, both now and afterwards, so no half-filled result can reach the workflow. The header comment at the top credits Run with selecting the columns and wrapping the rows, so I reword it to name the methods that will do so.

A test should pin the outcomes down through the public surface, since the two helpers are private. For Run that means a null DataSet, one with no tables, one with an empty first table, and one with one or more rows, checking both the returned path and whether the result variable is set. Because the exchange is cast to RelationalMapperExchange, such a test probably needs a real or derived exchange registered for the connection string. GetAddedData is easier: "Data Found" gives one definition, while "Data Not Found", any other text and null give none.

@@ -1,8 +1,8 @@
 /*
- * Finds the problems linked to a change and branches on whether there are any. Run selects the
- * ProblemSearchResult.Fields columns from ServiceDeskProblemManagement rows whose
- * change_ticket_tracking_id equals the resolved change tracking ID. It wraps each returned row in
- * a ProblemSearchResult and stores the array under the configured result variable. Run,
+ * Finds the problems linked to a change and branches on whether there are any. CreateProblemQuery
+ * selects the ProblemSearchResult.Fields columns from ServiceDeskProblemManagement rows whose
+ * change_ticket_tracking_id equals the resolved change tracking ID. ReadProblems wraps each row in
+ * a ProblemSearchResult and Run stores the array under the configured result variable. Run,
  * GetConnectionPaths and GetAddedData share the two path names, so the designer and the runtime
  * agree on the outputs and on which path adds data. The stream methods persist the connection, the
  * tracking ID and the result variable name.
@@ -35,8 +35,8 @@
         /// These path strings are both the branch labels returned by Run and the keys tested in
         /// GetAddedData; a change to one must keep all three methods in step.
         /// </summary>
-        private static string PATH_FOUND = "Data Found";
-        private static string PATH_NONE_FOUND = "Data Not Found";
+        private const string PATH_FOUND = "Data Found";
+        private const string PATH_NONE_FOUND = "Data Not Found";
 
         /// <summary>
         /// Starts as a string-typed literal; the tracking-ID input and the result name stay null
@@ -101,8 +101,6 @@
 
         public override string Run(IData data)
         {
-            List<ExchangeAttributeQuery> queries = new List<ExchangeAttributeQuery>();
-
             string connectionString = (string)_exchangeConnectionString.GetValue(data); //Exchange Connection String
             string trackingID = (string)changeProcessTrackingID.GetValue(data);
 
@@ -110,48 +108,61 @@
             // RelationalMapperExchange.
             RelationalMapperExchange exchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange(connectionString);
 
+            ProblemSearchResult[] problems = ReadProblems(exchange.RunQuery(CreateProblemQuery(trackingID)));
+
+            // Without a match the result variable is left unset.
+            if (problems.Length == 0)
+                return PATH_NONE_FOUND;
+
+            // Writes an array even when just one row matched, under the name in resultName.
+            data[resultName] = problems;
+            return PATH_FOUND;
+
+        }
+
+        /// <summary>
+        /// The path set offered to the designer must contain exactly the strings Run can return.
+        /// </summary>
+        public override string[] GetConnectionPaths()
+        {
+            return new string[] { PATH_FOUND, PATH_NONE_FOUND };
+        }
+
+        /// <summary>
+        /// Builds the select for all problem rows tied to the given change tracking ID.
+        /// </summary>
+        private static SimpleSelectStatement CreateProblemQuery(string trackingID)
+        {
+            // One AND set holding one equality condition, so rows must match the change tracking
+            // ID exactly.
+            AndWhereSet whereSet = new AndWhereSet(new WhereCondition[] {
+                new FieldWhereCondition("change_ticket_tracking_id", MessageQueryAttributeQueryType.Equals, trackingID)
+            });
+
             // Copies the column list so the statement gets its own list built from
             // ProblemSearchResult.Fields.
             List<string> fields = new List<string>(ProblemSearchResult.Fields);
-            
-            AndWhereSet whereSet = new AndWhereSet(new WhereCondition[] { 
-                new FieldWhereCondition("change_ticket_tracking_id", MessageQueryAttributeQueryType.Equals, trackingID)
-            });
-
-            // One AND set holding one equality condition, so rows must match the change tracking
-            // ID exactly.
-            SimpleSelectStatement command = new SimpleSelectStatement("ServiceDeskProblemManagement", new AbstractWhereSet[] { whereSet }, fields);
-
-
-            DataSet ds = exchange.RunQuery(command);
-
-            // Every level is checked so that a null result, a DataSet with no tables, or a first
-            // table with no rows all go to the not-found path; for example, one table with zero
-            // rows returns "Data Not Found" and leaves the result variable unset.
-            if (ds != null && ds.Tables != null && ds.Tables.Count > 0 && ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0)
+
+            return new SimpleSelectStatement("ServiceDeskProblemManagement", new AbstractWhereSet[] { whereSet }, fields);
+        }
+
+        /// <summary>
+        /// Turns each row of the first table into one ProblemSearchResult, in the order the
+        /// exchange returned them. A null result, a DataSet with no tables and a first table with
+        /// no rows all give an empty array.
+        /// </summary>
+        private static ProblemSearchResult[] ReadProblems(DataSet ds)
+        {
+            if (ds == null || ds.Tables.Count == 0)
+                return new ProblemSearchResult[0];
+
+            DataRowCollection rows = ds.Tables[0].Rows;
+            ProblemSearchResult[] problems = new ProblemSearchResult[rows.Count];
+            for (int i = 0; i < problems.Length; i++)
             {
-                List<ProblemSearchResult> problems = new List<ProblemSearchResult>();
-                // Only the first table is read; each of its rows becomes one ProblemSearchResult,
-                // in the order the exchange returned them.
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    problems.Add(new ProblemSearchResult(row));
-                }
-                // Writes an array even when just one row matched, under the name in resultName.
-                data[resultName] = problems.ToArray();
-                return PATH_FOUND;
+                problems[i] = new ProblemSearchResult(rows[i]);
             }
-            else
-                return PATH_NONE_FOUND;
-
-        }
-
-        /// <summary>
-        /// The path set offered to the designer must contain exactly the strings Run can return.
-        /// </summary>
-        public override string[] GetConnectionPaths()
-        {
-            return new string[] { PATH_FOUND, PATH_NONE_FOUND };
+            return problems;
         }
 
         #region IMultiPathDataAdded Members
@@ -163,12 +174,10 @@
         /// </summary>
         public DataDefinition[] GetAddedData(string path)
         {
-            if (PATH_FOUND == path)
-            {
-                return new DataDefinition[] { new DataDefinition(resultName, typeof(ProblemSearchResult), true) };
-            }
-            else
+            if (path != PATH_FOUND)
                 return new DataDefinition[0];
+
+            return new DataDefinition[] { new DataDefinition(resultName, typeof(ProblemSearchResult), true) };
         }
 
         #endregion
